Make text outside ASCII reach SQLite intact. File names, VFS names and SQL are currently converted to the platform's ANSI encoding, but SQLite reads them as UTF-8. Where the two differ, an accented or Chinese character in a query or database path arrives damaged.

These strings should arrive as UTF-8 on every platform. When preparing a statement, a length that covers the whole string, counted in characters, should mean the whole query even if its UTF-8 form is longer. Shorter non-negative lengths remain byte counts. ASCII text, null strings and the public method signatures should behave as they do now.

The four native functions that take text, sqlite3_open, sqlite3_open_v2, sqlite3_exec and sqlite3_prepare_v2, declare it as plain string parameters. Their DllImport attributes set only the calling convention, so the character set falls back to the C# default, which is ANSI. What that means in bytes depends on the runtime and the platform: some runtimes use UTF-8, while on Windows it can be the system code page. SQLite has no such latitude, because these entry points read UTF-8. The code is therefore right only where the two encodings happen to agree.

Take SELECT '中' on a system with a Western European code page. The character has no mapping there, so the marshaller substitutes a question mark, and SQLite faithfully selects the wrong text without any error code. An é in the same position becomes the single byte E9, which is not valid UTF-8 before the closing quote. With explicit encoding, the first character arrives as E4 B8 AD and the second as C3 A9, whatever the system locale is.

The obvious small remedy is a UTF-8 string marshalling attribute on the parameters, but that enum member exists only in newer framework versions, and I don't want this wrapper to depend on which profile the project targets. Setting the character set to Unicode would be worse, since it sends UTF-16 to functions that expect bytes. Declaring the parameters as byte arrays and encoding the text in managed code works everywhere and leaves nothing to platform defaults.

One private helper, ToUtf8, does the encoding. It appends the terminating NUL before converting, because a byte array gets no terminator from the marshaller and SQLite would otherwise run past the end. It also returns null for null. That matters most for zVfs, where a null pointer selects the default VFS; turning it into an empty name would ask for a VFS that doesn't exist. An empty string becomes an array holding just the NUL, so it is still a valid pointer to empty text.

Isqlite3_prepare_v2 needs more care, because it also receives a length. SQLite counts that in bytes, whereas the natural number on the managed side is query.Length, which counts characters. SELECT '中' has ten characters but twelve UTF-8 bytes. If I encoded the text and forwarded a length of 10, SQLite would stop two bytes into the character, before the closing quote, and reject the statement. On a single-byte code page that same length covers everything today, so encoding alone would swap damaged text for a syntax error.

So when length is at least query.Length, I treat it as covering the whole query and pass -1, which lets SQLite read up to the NUL. This suits a caller who counts characters and one who counts UTF-8 bytes, since the UTF-8 byte count is never smaller than the character count. For the ten-character example, both 10 and 12 now give the full statement. A negative length fails the comparison and goes through as it is, and a null query skips the comparison entirely, so reading its Length cannot throw.

A shorter non-negative length still goes through as a byte count. With SELECT 1; SELECT 2, a length of 9 is below the 18 characters of the string, so SQLite gets 9 and sees only the first statement, as it does now. The one reinterpretation is a byte prefix of non-ASCII SQL whose length is at least the character count but short of the full byte count. I accept that, because the same number is far more likely to be a character count, and SQLite compiles only the first statement anyway.

The tail pointer deserves a plain comment. It points into the marshalled copy of the query, which is only guaranteed for the duration of the call, so it must not be read afterwards. That already holds with a string parameter and holds equally with a byte array, so I document it instead of trying to extend its lifetime here. The comments claiming that arguments are forwarded unchanged also have to be corrected.

The public signatures still take string, and the places that assign new SqliteInterface() to SQLiteBase.sqliteInterface need nothing new. There is one visible consequence on systems where the encodings differ: rows written earlier with damaged text stay damaged, and a database created under a mangled non-ASCII path will probably not be found under its proper name. ASCII paths and ASCII SQL produce the same bytes as before.

A test should write and read back both é and 中, decoding the column as UTF-8, and open a database whose path contains such a character. It should prepare SELECT '中' with lengths -1, 10 and 12 and expect the same row each time, then prepare the two-statement string with length 9. Opening with a null zVfs should still succeed. To be meaningful, the run has to include a platform whose ANSI encoding is not UTF-8, since elsewhere the text cases can pass already.

@@ -1,6 +1,8 @@
 /*
- * Implements SQLiteWrapper.ISqliteInterface by forwarding each I-prefixed method, arguments
- * unchanged, to the matching sqlite3 C function. The functions are imported from the native
+ * Implements SQLiteWrapper.ISqliteInterface by forwarding each I-prefixed method to the matching
+ * sqlite3 C function. Strings are handed over as NUL-terminated UTF-8, which is what SQLite reads;
+ * other arguments go through unchanged, except that a prepare length covering the whole query is
+ * passed as -1. The functions are imported from the native
  * "tolua" library with the cdecl convention. Return codes and handles pass straight through.
  * Callers open a database handle, prepare a statement, step it and read its columns, then finalize
  * it and close the database. Strings that come back as IntPtr (errmsg, column_name, column_text)
@@ -20,10 +22,13 @@
 	/// Returns an SQLite result code, 0 on success; database receives the connection handle.
 	/// </summary>
 	[DllImport("tolua", CallingConvention = CallingConvention.Cdecl)]
-	static extern int sqlite3_open (string fileName, out IntPtr database);
+	static extern int sqlite3_open (byte[] fileName, out IntPtr database);
 
+	/// <summary>
+	/// A null zVfs selects the default VFS.
+	/// </summary>
 	[DllImport("tolua", CallingConvention = CallingConvention.Cdecl)]
-	static extern int sqlite3_open_v2 (string fileName, out IntPtr database, int flags, string zVfs);
+	static extern int sqlite3_open_v2 (byte[] fileName, out IntPtr database, int flags, byte[] zVfs);
 
 	[DllImport("tolua", CallingConvention = CallingConvention.Cdecl)]
 	static extern int sqlite3_close (IntPtr database);
@@ -33,7 +38,7 @@
 	/// without a row callback and without an error string.
 	/// </summary>
 	[DllImport("tolua", CallingConvention = CallingConvention.Cdecl)]
-	static extern int sqlite3_exec (IntPtr database, string query, IntPtr callback, IntPtr arguments, IntPtr error);
+	static extern int sqlite3_exec (IntPtr database, byte[] query, IntPtr callback, IntPtr arguments, IntPtr error);
 
 	/// <summary>
 	/// The message stays valid only until the next call on the same connection.
@@ -42,11 +47,12 @@
 	static extern IntPtr sqlite3_errmsg (IntPtr database);
 
 	/// <summary>
-	/// A negative length reads the query up to its terminating NUL; tail receives a pointer to any
-	/// unparsed remainder of the SQL.
+	/// length counts UTF-8 bytes; a negative length reads the query up to its terminating NUL.
+	/// tail receives a pointer to any unparsed remainder of the SQL. It points into the marshalled
+	/// query, so it must not be read once the call has returned.
 	/// </summary>
 	[DllImport("tolua", CallingConvention = CallingConvention.Cdecl)]
-	static extern int sqlite3_prepare_v2 (IntPtr database, string query, int length, out IntPtr statement, out IntPtr tail);
+	static extern int sqlite3_prepare_v2 (IntPtr database, byte[] query, int length, out IntPtr statement, out IntPtr tail);
 
 	/// <summary>
 	/// Returns SQLITE_ROW (100) while a row is available and SQLITE_DONE (101) when finished.
@@ -97,18 +103,31 @@
 	/// </summary>
 	[DllImport("tolua", CallingConvention = CallingConvention.Cdecl)]
 	static extern int sqlite3_limit (IntPtr database, int id, int newVal);
+
+	/// <summary>
+	/// Encodes text as NUL-terminated UTF-8. The default string marshalling uses the platform's
+	/// ANSI encoding, which is not UTF-8 everywhere. null stays null, so the native side still
+	/// receives a null pointer.
+	/// </summary>
+	private static byte[] ToUtf8(string text) {
+		if (text == null) {
+			return null;
+		}
+		return System.Text.Encoding.UTF8.GetBytes( text + "\0" );
+	}
 	
 	#region ISqliteInterface Members
 	
 	/// <summary>
-	/// Each wrapper below passes its arguments through and returns the native result unchanged.
+	/// Each wrapper below returns the native result unchanged. Strings are passed as UTF-8 and
+	/// other arguments as they are; only Isqlite3_prepare_v2 may adjust its length.
 	/// </summary>
 	public int Isqlite3_open(string fileName, out IntPtr database) {
-		return sqlite3_open( fileName, out database);
+		return sqlite3_open( ToUtf8( fileName ), out database);
 	}
 				
 	public int Isqlite3_open_v2(string fileName, out IntPtr database, int flags, string zVfs) {
-		return sqlite3_open_v2( fileName, out database, flags, zVfs);
+		return sqlite3_open_v2( ToUtf8( fileName ), out database, flags, ToUtf8( zVfs ));
 	}
 			
 	public int Isqlite3_close(IntPtr database) {
@@ -117,7 +136,7 @@
 		
 	public int Isqlite3_exec(IntPtr database, string query, IntPtr callback, 
 		IntPtr arguments, IntPtr error) {
-		return sqlite3_exec( database, query, callback, arguments, error );
+		return sqlite3_exec( database, ToUtf8( query ), callback, arguments, error );
 	}
 	
 	public IntPtr Isqlite3_errmsg(IntPtr database) {
@@ -126,7 +145,12 @@
  		
 	public int Isqlite3_prepare_v2(IntPtr database, string query, int length, 
 		out IntPtr statement, out IntPtr tail) {
-		return sqlite3_prepare_v2( database, query, length, out statement, out tail );
+		// SQLite counts bytes while query.Length counts characters, and the UTF-8 form can be
+		// longer. A length covering every character means the whole query, so read to the NUL.
+		if (query != null && length >= query.Length) {
+			length = -1;
+		}
+		return sqlite3_prepare_v2( database, ToUtf8( query ), length, out statement, out tail );
 	}
 
 	public int Isqlite3_step(IntPtr statement) {
